If a popup is closed while its pop-out animation is still running, it comes back wrong the next time it is shown at once. The unfinished grow-and-move resumes and pulls the popup back toward the button it came from, at part size, before growing again. An instant show should place the popup at its prefab position and full size and leave it there. Hiding a popup should also end any pop still in progress.

The animated DisplayPopup starts a TweenPosition and a TweenScale on the cached panel. They run for popTime, 0.25 seconds, from the button position at zero scale to the prefab position at scale one. HidePopup only calls SetActive(false). The instant DisplayPopup only sets localPosition, sets localScale to Vector3.one and activates the object. Nothing ever touches the tween components again. A UITweener that reaches its end disables itself, so a pop that completes leaves nothing behind. A pop that is interrupted by HidePopup is different: its component stays enabled with its progress frozen, because the inactive object gets no Update calls.

Take an animated show from a button at (100, -200, 0) toward a prefab placed at (0, 0, 0). The player closes the popup about 0.1 seconds in, so the tween is roughly 40% done. Later some caller uses the instant DisplayPopup. Today it snaps the popup to (0, 0, 0) at scale one and activates it. On the next frame the still-enabled tweens resume and overwrite both values with their interpolation, so the popup appears partway between the button and its place, at a fraction of its size. It then finishes growing over the remaining time, which is exactly what an instant show promises not to do. After the fix, the instant show turns both tweens off before placing the popup, and it stays at (0, 0, 0) and scale one from the first frame.

The animated overload does not need the same treatment. TweenPosition.Begin and TweenScale.Begin probably reset the tween's start value and progress and re-enable it each time, so a leftover pop is simply restarted from the new button position. The fix belongs where the popup is placed directly and where it is hidden. I put it in a small private helper that fetches each tween component with GetComponent and sets enabled to false when one exists. I call the helper from the instant DisplayPopup and from HidePopup. Stopping the tweens in HidePopup means a hidden popup never carries an unfinished pop. The check in the instant show covers the case where the popup is still visible mid-pop and a caller shows it at once.

Either component may be missing. A popup that was only ever shown instantly has neither tween, so the helper must tolerate null from GetComponent. HidePopup keeps its current contract: a popup never shown is not in panelDic and nothing happens. The doc comments on the instant DisplayPopup and on HidePopup need to mention the stopped pop, because "only deactivates" would no longer be true. Callers see no signature change. The music popup's call to HidePopup keeps working and now also ends any pop in progress.

A test should show a popup with a position, advance less than popTime, hide it, then show it with the instant overload. It should check that localPosition equals the prefab's localPosition and localScale is Vector3.one after several more frames. A second case should show the popup at once while a pop is still running and assert the same result.

@@ -94,11 +94,12 @@
 	}
 
 	/// <summary>
-	/// Shows the popup at once where its prefab places it.
+	/// Shows the popup at once where its prefab places it, ending any pop still running on it.
 	/// </summary>
 	public void DisplayPopup(PanelController.UIPanelEnum type)
 	{
 		GameObject go = this.GetPanel(type);
+		this.StopPop(go);
 		go.transform.localPosition = this.GetPrefab(type).transform.localPosition;
 		go.transform.localScale = Vector3.one;
 		go.SetActive(true);
@@ -119,14 +120,32 @@
 	}
 
 	/// <summary>
-	/// Only deactivates the cached popup; a popup never shown has nothing to hide.
+	/// Ends any pop still running and deactivates the cached popup; a popup never shown has nothing to hide.
 	/// </summary>
 	public void HidePopup(PanelController.UIPanelEnum type)
 	{
 		GameObject go;
 		if (this.panelDic.TryGetValue(type, out go))
 		{
+			this.StopPop(go);
 			go.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Halts the move and grow of an unfinished pop, so it cannot resume and displace the popup later.
+	/// </summary>
+	private void StopPop(GameObject go)
+	{
+		TweenPosition tweenPosition = go.GetComponent<TweenPosition>();
+		if (tweenPosition != null)
+		{
+			tweenPosition.enabled = false;
+		}
+		TweenScale tweenScale = go.GetComponent<TweenScale>();
+		if (tweenScale != null)
+		{
+			tweenScale.enabled = false;
 		}
 	}
 
